A help bubble can only be placed by fixed offsets from the top left corner of the element it explains. To sit below or beside that element, the offsets must have its size baked in, and they go wrong as soon as it grows. Let an element state, in markup or code, that its bubble goes left, right, above, below or centred, using WPF's usual placement modes, and refuse modes that make no sense here. Changes to placement, shifts or transform should show at once. Elements that state nothing keep today's position.

The bubble is positioned in a single statement of ArrangeOverride: the presenter gets a rectangle whose corner is HorizontalShift and VerticalShift, with its own desired size. The adorner's origin is the top left corner of the adorned element, so both shifts are always counted from there. Nothing in that calculation knows how large the element or the bubble is in relation to each other.

That makes the most common wish awkward. Take an element 80 wide and 30 high, a bubble 200 by 60, and shifts of 0 and 6. The presenter lands at (0, 6) and covers the element from its sixth row down. To put the bubble 6 below the element, somebody has to set VerticalShift to 36, which is the element's height plus the gap. When the text in that element wraps and it becomes 50 high, 36 is wrong and the bubble covers it again.

Placing above or to the left is worse, because there the offset depends on the bubble's own size. That size comes from the template, the help text and the column width, so no constant is right for every text. The arrange pass is the one place where both sizes are known, so the calculation belongs there and not with whoever chooses the shifts.

There is a second weakness in the same area. The shift properties and AdornerRenderTransform are registered with plain PropertyMetadata, and the comment on the shifts says that a new value takes effect on the next arrange pass. Nothing about the change requests such a pass. If HorizontalShift goes from 10 to 25 while the bubble is showing, the presenter stays at 10 until something unrelated causes layout. A placement that can be changed at run time would suffer from the same delay, so I want all four values to behave alike.

For the vocabulary I take PlacementMode from System.Windows.Controls.Primitives. It already has Left, Top, Right, Bottom, Center and Relative, and WPF users know these from popups and tooltips. Relative means counting from the target's upper left corner, which is exactly what happens now, so it is the natural default. A new enum would only repeat those names. HelpTextBorderPosition looks like a candidate at first, but it is exposed for the template to draw the bubble's border, and giving it a second meaning would move bubbles that are placed correctly today.

PlacementMode also has values that cannot work here, such as Mouse, Absolute or Custom. An adorner is tied to its element and has no use for the pointer or the screen corner. Quietly treating them as Relative would hide a mistake in markup, so a validation callback on the property rejects them, and the property system then raises its usual argument error where the value is set.

The next question is where the value is stated. The container that creates the adorner binds AdornerTemplate, the shifts, the transform and the other display properties to properties of its own, and it sets up no binding for a placement. An ordinary property on the adorner would therefore do nothing for that path until the container gained a counterpart. An attached property avoids this: the element being explained carries HelpPlacement itself, and the adorner, which receives that element in its constructor, picks the value up.

The adorner does so by binding its own HelpPlacement to the same property on the adorned element. I prefer that to reading the element's value inside ArrangeOverride, because a binding also brings later changes across, and the adorner's own property then requests the arrange pass. Code that holds an adorner directly can still assign HelpPlacement on it or bind it elsewhere. Such an assignment replaces the binding from the constructor, which is how a local value behaves on any WPF property.

For the refresh I use FrameworkPropertyMetadata with AffectsArrange on the transform, both shifts and the placement. AffectsMeasure would be more than is needed, since none of these alter what the bubble asks for. The default values stay 0.0 and Transform.Identity. One side effect is that setting the attached value on a framework element also makes that element arrange itself once more. It is one additional pass at the moment of the change, and I accept it rather than write a callback that tells adorners from other elements.

The geometry goes into a small static method that takes the placement, the element's size and the bubble's size and returns the point the shifts are added to. Left is minus the bubble's width, Top minus its height, Right the element's width and Bottom the element's height, each with the other coordinate at zero. Center halves the difference in both directions. Everything else returns the origin, and because of the validation that can only be Relative.

With the same 80 by 30 element and 200 by 60 bubble, Bottom with shifts 0 and 6 gives (0, 36), and when the element grows to 50 high it gives (0, 56) with no change to the shifts. Top with a VerticalShift of -6 gives (0, -66), so the bubble ends 6 above the element. Center with no shifts gives (-60, -15). Relative with 10 and -5 gives (10, -5), the same as now, so elements that state nothing keep their position.

The shifts keep their sign in every mode: positive is right and down, also for Top and Left. Turning them round so that a positive value always means further away would be convenient, but popups do not work that way, and the same shift would then mean different things in different modes. The render transform is still assigned after the presenter is arranged, so it acts on the bubble at its new place.

For the element's size I use AdornedElement.RenderSize, which is in the element's own coordinates, the same space the adorner draws in. The adorner layer measures its adorners again when the adorned element's size changes, and an arrange follows, so a growing element should carry the bubble along. I do not try to keep the bubble inside the window or flip it to the opposite side when room runs out. That needs a policy of its own, and a stated placement should first do precisely what it says.

Tests should host an element of known size in an adorner decorator with a template of fixed size and check the presenter's offset for each of the six modes, with and without shifts. One case should resize the element under Bottom, and one should change the element's placement after the adorner exists. Another should change a shift and the transform and, after UpdateLayout, expect the new result without any other invalidation. Setting Mouse should throw, and an element with no placement should give the plain shift position. The comments that describe the shifts as counted from the origin have to change with the behaviour.

@@ -2,12 +2,17 @@
  * Shows a help bubble over an element through a single ContentPresenter whose content is the
  * adorner itself. Its data template can therefore bind to the adorner's own properties, such as
  * header, text, border position and column width. Changing AdornerTemplate swaps the presenter's
- * template. The arrange pass places the presenter at the shift offsets and applies the render
- * transform. Changes to IsHelpOpen are passed on through the IsHelpOpenChanged event.
+ * template. The arrange pass places the presenter beside, above, below or over the adorned
+ * element as HelpPlacement asks, adds the shift offsets and applies the render transform. The
+ * placement can be set on the adorned element itself, since HelpPlacement is an attached property
+ * that the adorner binds to. Changes to IsHelpOpen are passed on through the IsHelpOpenChanged
+ * event.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 using Syrora.SoundStudio.UI.Enums;
@@ -45,17 +50,31 @@
         /// Identity by default, so the bubble is not transformed until a transform is set.
         /// </summary>
         public static readonly DependencyProperty AdornerRenderTransformProperty =
-            DependencyProperty.Register(nameof(AdornerRenderTransform), typeof(Transform), typeof(HelpAdorner), new PropertyMetadata(Transform.Identity));
-
-        /// <summary>
-        /// The two shift values only offset the presenter inside the adorner. They are read in
-        /// ArrangeOverride, so a new value takes effect on the next arrange pass.
+            DependencyProperty.Register(nameof(AdornerRenderTransform), typeof(Transform), typeof(HelpAdorner),
+                new FrameworkPropertyMetadata(Transform.Identity, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// The two shift values only offset the presenter inside the adorner, counted from the point
+        /// that HelpPlacement picks. They are read in ArrangeOverride, and a new value requests the
+        /// arrange pass that applies it.
         /// </summary>
         public static readonly DependencyProperty HorizontalShiftProperty =
-            DependencyProperty.Register(nameof(HorizontalShift), typeof(double), typeof(HelpAdorner), new PropertyMetadata(0.0));
+            DependencyProperty.Register(nameof(HorizontalShift), typeof(double), typeof(HelpAdorner),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange));
 
         public static readonly DependencyProperty VerticalShiftProperty =
-            DependencyProperty.Register(nameof(VerticalShift), typeof(double), typeof(HelpAdorner), new PropertyMetadata(0.0));
+            DependencyProperty.Register(nameof(VerticalShift), typeof(double), typeof(HelpAdorner),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Where the bubble sits in relation to the adorned element. It is attached, so that the
+        /// element can carry its own placement. Relative, the default, counts the shifts from the
+        /// element's top left corner. Only Relative, Left, Top, Right, Bottom and Center are accepted.
+        /// </summary>
+        public static readonly DependencyProperty HelpPlacementProperty =
+            DependencyProperty.RegisterAttached(nameof(HelpPlacement), typeof(PlacementMode), typeof(HelpAdorner),
+                new FrameworkPropertyMetadata(PlacementMode.Relative, FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsSupportedPlacement);
 
         /// <summary>
         /// The change callback raises IsHelpOpenChanged for every change of this value, whether it
@@ -75,6 +94,13 @@
             // Without this call the presenter would not be part of the visual tree, so it would
             // neither render nor take part in hit testing.
             AddVisualChild(presenter);
+            // The adorner follows the placement stated on the element, including later changes.
+            // A value set on the adorner itself replaces this binding.
+            SetBinding(HelpPlacementProperty, new Binding
+            {
+                Source = adornedElement,
+                Path = new PropertyPath(HelpPlacementProperty)
+            });
         }
 
         public event EventHandler IsHelpOpenChanged;
@@ -125,6 +151,28 @@
         {
             get { return (double)GetValue(VerticalShiftProperty); }
             set { SetValue(VerticalShiftProperty, value); }
+        }
+
+        public PlacementMode HelpPlacement
+        {
+            get { return (PlacementMode)GetValue(HelpPlacementProperty); }
+            set { SetValue(HelpPlacementProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads the placement that an element states for its help bubble.
+        /// </summary>
+        public static PlacementMode GetHelpPlacement(UIElement element)
+        {
+            return (PlacementMode)element.GetValue(HelpPlacementProperty);
+        }
+
+        /// <summary>
+        /// States on an element where its help bubble goes.
+        /// </summary>
+        public static void SetHelpPlacement(UIElement element, PlacementMode value)
+        {
+            element.SetValue(HelpPlacementProperty, value);
         }
 
         public bool IsHelpOpen
@@ -149,9 +197,12 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // The presenter keeps its desired size and is moved by the shifts. For example, shifts
-            // of 10 and -5 put its top left corner 10 right of and 5 above the adorner's origin.
-            presenter.Arrange(new Rect(new Point(HorizontalShift, VerticalShift), presenter.DesiredSize));
+            // The presenter keeps its desired size and is moved by the shifts from its anchor. For
+            // example, shifts of 10 and -5 put its top left corner 10 right of and 5 above the anchor,
+            // which is the adorner's origin for the default placement.
+            Size bubbleSize = presenter.DesiredSize;
+            Point anchor = GetAnchorPoint(HelpPlacement, AdornedElement.RenderSize, bubbleSize);
+            presenter.Arrange(new Rect(new Point(anchor.X + HorizontalShift, anchor.Y + VerticalShift), bubbleSize));
             presenter.RenderTransform = AdornerRenderTransform;
             // The adorner reports the full final size, whatever the presenter's size.
             return finalSize;
@@ -169,5 +220,48 @@
         {
             ((HelpAdorner)d).IsHelpOpenChanged?.Invoke(d, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Refuses the modes that refer to the mouse, the screen or a callback, since the bubble is
+        /// always tied to its element.
+        /// </summary>
+        private static bool IsSupportedPlacement(object value)
+        {
+            switch ((PlacementMode)value)
+            {
+                case PlacementMode.Relative:
+                case PlacementMode.Left:
+                case PlacementMode.Top:
+                case PlacementMode.Right:
+                case PlacementMode.Bottom:
+                case PlacementMode.Center:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The top left corner of the bubble before the shifts, in the adorned element's coordinates.
+        /// </summary>
+        private static Point GetAnchorPoint(PlacementMode placement, Size elementSize, Size bubbleSize)
+        {
+            switch (placement)
+            {
+                case PlacementMode.Left:
+                    return new Point(-bubbleSize.Width, 0);
+                case PlacementMode.Top:
+                    return new Point(0, -bubbleSize.Height);
+                case PlacementMode.Right:
+                    return new Point(elementSize.Width, 0);
+                case PlacementMode.Bottom:
+                    return new Point(0, elementSize.Height);
+                case PlacementMode.Center:
+                    return new Point((elementSize.Width - bubbleSize.Width) / 2, (elementSize.Height - bubbleSize.Height) / 2);
+                default:
+                    // Only Relative is left, which starts at the element's own corner.
+                    return new Point(0, 0);
+            }
+        }
     }
 }
